While the runner waits for the run to begin, the look-around animation never plays, although a random delay is drawn for it and counted down. We want it to work: after the delay the runner looks around for a while (three seconds by default, tunable in the inspector next to the delay settings), then returns to plain idle and waits a fresh random delay, repeatedly. Every new start should also settle the runner into idle, not just the first. Once a go, up or down command arrives, the idle behaviour must leave the animator alone, so the run animation is never overridden.

The waiting state has everything a look-around needs except a way to reach it. When the countdown drops below zero and the animator is in Idle, Update enters a block whose first act is to ask again whether the animator is in Idle. The answer is always yes, because the outer condition has just required it, so the code draws a new delay. The else branch that sets Idle_LookAround can only run if the state changes between two adjacent reads, which in practice never happens.

With numbers: a Random.value of 0.25 gives 0.25 * 20 + 10, so 15 seconds. Once those have been counted off, the present code draws again, and a second value of 0.5 simply gives 20 more seconds of Idle. The animator is never told anything. What should happen at the 15 second mark is a switch to Idle_LookAround, and only after that has played should the 20 second wait begin.

Swapping the two inner branches or deleting the inner check is tempting, but it is not enough. Setting Idle_LookAround without touching the timer leaves it negative, so the animation would be requested again as soon as the animator returned to Idle. There is also a conflict with _started. That flag becomes true only when an update finds a state other than Idle, so if the runner is already in Idle at the start, it stays false. The first look-around would then be the first non-Idle state seen, and the next update would force it straight back to Idle.

So I want the controller to know which part of the wait it is in, instead of inferring it from the animator alone. Three phases cover it: waiting for the delay, looking around, and leaving because the run has been commanded. The forced switch to Idle belongs only to the waiting phase, which removes the conflict without changing what the flag does there. One timer is enough, since the delay and the look-around never overlap, so the old countdown field becomes the time left in the current phase.

Ending the look-around needs a decision. I could wait for the animator to report Idle again, but that relies on the animation falling back by itself, and on the reported state changing at once when it is set; both would have to be checked in the animator controller. A duration does not depend on either. I add a public LookAroundDuration with a default of 3 seconds beside the existing delay settings, so it can be matched to the clip. When it runs out, the controller sets Idle only if the animator is still in Idle_LookAround; if it has already gone back, there is nothing to do but draw the next delay.

The leaving phase addresses a neighbouring weakness. A go, up or down command sets Run and marks finalization as pending, but Update has no idea that this happened. If the runner was in Idle from the beginning, _started is still false, and should Update be called once more before the controller is replaced, it sees Run, treats it as a foreign state and sets Idle over it. A look-around timer expiring in that window needs the same protection. Marking the phase where the command is accepted makes Update return immediately, whatever order the caller uses.

Restarting matters too. UnitController creates one RunStartController and keeps it in a field, so the same instance probably serves several runs. _started is never cleared, so after one forced switch a later Start no longer brings the runner into Idle, and without Idle the look-around cannot trigger either. Start therefore has to clear the flag and enter the waiting phase, which also discards a look-around or leaving phase left from the previous run.

I keep the countdown in ProcessInput with Time.deltaTime. Moving it into Update would alter when time passes if the two are called at different rates, and nothing here requires that. The consequence is that the look-around length is measured the same way as the delay, and the comment there should say so. The delay formula and its 10 to 30 second default range are untouched; the drawing just moves into one helper that both Start and the end of a look-around use.

A test should pin down the cycle with an animator starting in Idle: an expired delay yields Idle_LookAround, the following update leaves it in place, and after more than 3 seconds of countdown it is Idle with a new delay. Two further cases are worth having: a go command during a look-around followed by an extra Update must leave Run in place, and a second Start with the animator in Run must lead to Idle on the next update. The transition from Idle_LookAround straight to Run should also be checked in the animator setup, since until now it has had no chance to occur from here.

@@ -1,18 +1,27 @@
 /*
  * Holds the runner idle before the run begins. Start sets a trajectory that starts and ends at the
  * projected position, queues Straight and draws a random look-around delay. Update switches the
- * animator to Idle. A go, up or down command sets the run animation and FinalizationPending, and
- * up or down also begins a parallel JumpIn or TumbleIn. The look-around countdown is decreased in
- * ProcessInput.
+ * animator to Idle and alternates between waiting for the delay and playing the look-around. A go,
+ * up or down command sets the run animation and FinalizationPending and ends the idle phases, and
+ * up or down also begins a parallel JumpIn or TumbleIn. The countdown of the current phase is
+ * decreased in ProcessInput.
  */
 using UnityEngine;
 
 namespace SollaRix.Client.Character.Controllers {
     [System.Serializable]
     public sealed class RunStartController : TrackingController {
-        private float _nextLookAround;
+        private enum IdlePhase {
+            Waiting,
+            LookingAround,
+            Leaving
+        }
+
+        private IdlePhase _phase;
+        private float _phaseTimeLeft;
         public float MinLookAroundDelay = 10.0f;
         public float LookAroundEventTimeRange = 20.0f;
+        public float LookAroundDuration = 3.0f;
         private bool _started;
 
         protected override bool IsControlerComplete {
@@ -36,26 +45,42 @@
 
             NextExecutingController = Controller.Straight;
 
-            // The delay is uniform between MinLookAroundDelay and MinLookAroundDelay +
-            // LookAroundEventTimeRange, which is 10 to 30 s with the defaults. A Random.value of
-            // 0.25 gives 15.
-            _nextLookAround = Random.value * LookAroundEventTimeRange + MinLookAroundDelay;
+            // The instance may be started again for a later run, so the idle state is reset here.
+            _started = false;
+            BeginWaiting();
         }
         internal override void Update(float speed) {
-            // _started limits the forced switch to Idle to the first update that finds another
-            // state.
+            // The run animation is already set, so the animator is left alone.
+            if (_phase == IdlePhase.Leaving) { return; }
+
+            if (_phase == IdlePhase.LookingAround) {
+                if (_phaseTimeLeft < 0.0f) {
+                    // The animator may have returned to Idle by itself.
+                    if (Controller.AnimatorController.State == AnimatorController.States.Idle_LookAround) {
+                        Controller.AnimatorController.SetState(AnimatorController.States.Idle);
+                    }
+                    BeginWaiting();
+                }
+                return;
+            }
+            // _started limits the forced switch to Idle to the first waiting update after Start
+            // that finds another state.
             if (Controller.AnimatorController.State != AnimatorController.States.Idle && !_started) {
                 Controller.AnimatorController.SetState(AnimatorController.States.Idle);
                 _started = true;
             }
-            if (_nextLookAround < 0.0f && Controller.AnimatorController.State == AnimatorController.States.Idle) {
-                if (Controller.AnimatorController.State == AnimatorController.States.Idle) {
-                    _nextLookAround = Random.value * LookAroundEventTimeRange + MinLookAroundDelay;
-                }
-                else {
-                    Controller.AnimatorController.SetState(AnimatorController.States.Idle_LookAround);
-                }
+            if (_phaseTimeLeft < 0.0f && Controller.AnimatorController.State == AnimatorController.States.Idle) {
+                Controller.AnimatorController.SetState(AnimatorController.States.Idle_LookAround);
+                _phase = IdlePhase.LookingAround;
+                _phaseTimeLeft = LookAroundDuration;
             }
+        }
+        private void BeginWaiting() {
+            // The delay is uniform between MinLookAroundDelay and MinLookAroundDelay +
+            // LookAroundEventTimeRange, which is 10 to 30 s with the defaults. A Random.value of
+            // 0.25 gives 15.
+            _phase = IdlePhase.Waiting;
+            _phaseTimeLeft = Random.value * LookAroundEventTimeRange + MinLookAroundDelay;
         }
         internal override void ProcessInput(Command command) {
             // Any of the three commands starts the run. The run animation is set before a parallel
@@ -64,6 +89,7 @@
                 NextExecutingController = Controller.Straight;
                 Controller.AnimatorController.SetState(AnimatorController.States.Run);
                 FinalizationPending = true;
+                _phase = IdlePhase.Leaving;
             }
             if (Command.IsUp(command)) {
                 Controller.BeginParallelController(null, Controller.JumpIn);
@@ -71,9 +97,9 @@
             if (Command.IsDown(command)) {
                 Controller.BeginParallelController(null, Controller.TumbleIn);
             }
-            // The countdown advances only when ProcessInput is called, by Time.deltaTime rather
-            // than SmoothedDeltaTime.
-            _nextLookAround -= Time.deltaTime;
+            // The countdown, for the delay and the look-around alike, advances only when
+            // ProcessInput is called, by Time.deltaTime rather than SmoothedDeltaTime.
+            _phaseTimeLeft -= Time.deltaTime;
         }
         internal override bool IsIndependantFromController(TrackingController controller) {
             return !Equals(controller);
